The authority edit page crashes when it is opened with an id it cannot use. A non-numeric id such as "abc" throws while parsing on the first load. An id that names no stored record most likely fails on a null record. On Save, the duplicate check even runs against the raw id before the page fails.

Instead, such an id should load nothing, show a clear message and keep the user from saving. Save should refuse the id the same way. Valid ids and add mode must behave exactly as they do today.

Today the page decides between add and edit mode by testing Request.Params["id"] against null and the empty string. It does this in two places: once in Page_Load on the first request, and once at the top of btnSave_Click. Whenever that test passes, the id string goes straight into int.Parse. In Page_Load this happens through getUpdateData(string id). In the edit branch of btnSave_Click it happens inline, after the duplicate check.

Nothing between the mode test and the parse checks that the text is a number. Nothing after GetModel checks that a record came back.

The first weakness is the parse. Any id that passes the non-empty test but is not a whole number throws a FormatException. Examples are "abc", "5x" and a single space. An id beyond the int range, such as "99999999999", throws an OverflowException. On a first load this happens before a single box is filled, so the user gets an error page instead of the form.

The second weakness is the record lookup. For a well-formed id with no record, such as one deleted after the list page was rendered, GetModel probably returns null. getUpdateData would then fail on authority.工作机构. The Save path would probably fail too, once the property assignments start on that null reference.

The order inside btnSave_Click makes the Save case slightly worse. checkFieldIsRepeat is called with Request.Params["id"].ToString() as its third argument before anything has confirmed that the id means anything. So a malformed id reaches the duplicate check as raw text, and only afterwards does int.Parse throw.

Take id=abc as an example. On the first request, int.Parse("abc") throws inside getUpdateData, and Get_ManagerList is never reached. If someone posts the form anyway, the duplicate check receives "abc", and then int.Parse("abc") throws again.

Now take id=42 with no record 42 stored. The parse succeeds, GetModel(42) most likely yields null, and the first property read or write fails.

After the change, id=abc shows "加载失败!-记录不存在或编号有误，请返回列表检查！" on load, leaves the boxes empty and disables btnSave. A Save that arrives anyway stops with "修改失败!-记录不存在或编号有误，请返回列表检查！" before checkFieldIsRepeat is called. id=42 with no record follows the same two paths. An existing id such as 7 loads and saves exactly as before.

I want a single definition of edit mode and a single way of turning the id into a record, so that the load and the save cannot drift apart. IsEditMode keeps the existing rule unchanged: a non-null, non-empty id means edit mode, whether or not the id is usable. I keep that rule on purpose. If a bad id fell back to add mode instead, pressing Save on a link meant to edit record "abc" would silently create a new record. That would be a worse outcome than refusing.

tryGetEditId uses int.TryParse, which accepts exactly the same text int.Parse accepts with its default style. That includes surrounding whitespace, so " 7" still reads as 7. The only difference is that rejection comes back as false instead of an exception. loadEditRecord combines the parse with GetModel and returns null for either failure, handing the parsed id back through an out parameter for the duplicate check.

I considered wrapping the existing int.Parse calls in try/catch. That would leave two copies of the parsing, and it would still not cover the missing record. Catching broadly around the whole handler would also swallow failures from Update or Add that today produce their own "保存失败!-" message. A TryParse-based helper states the intent directly and keeps those other paths untouched.

getUpdateData now takes no argument and returns whether it filled the boxes. On false, Page_Load disables btnSave and raises the load message through alert. It does not return early, so Get_ManagerList still binds repForm as before; the form list simply cannot be submitted. Because a Button keeps Enabled in view state, the button stays disabled across later postbacks of that page. The guard in btnSave_Click still stands on its own, for posts that do not come through the rendered button.

In btnSave_Click the edit branch now loads the record first and runs the duplicate check second. For a valid id with a duplicate role, the user sees the same "修改失败!-数据有重复，请检查！" and nothing is written, just as now. The only extra cost is one GetModel call before the check. The third argument to checkFieldIsRepeat becomes id.ToString(), the same number the record was loaded with. For ordinary ids like "7" this is the identical string. For " 7" it drops the whitespace, which should only make the check more reliable. The record that gets updated is the one just loaded, so the existing comment about fields the form does not show keeping their values still holds. I move that comment to the load and note the new stop there.

The add branch, the success handling with pageIndex, the MessageBox call and btnBack_Click stay as they are. The header comment at the top of the file currently describes only the two modes. I extend it to say what happens to an unusable id, so it does not become misleading.

A test should pin down four cases, each on both the first load and Save. The first is id=7 for an existing record, which should load and save as today. The second is id=abc. The third is a well-formed id with no record. The fourth is an empty or missing id, which must stay in add mode. For the two failure cases, a test should assert that btnSave is disabled after load. It should also assert that a forced Save neither calls checkFieldIsRepeat nor calls Update.

One thing still has to be checked: what GetModel really does for a missing key. If it throws rather than returning null, loadEditRecord would need to treat that as a missing record as well. If it returns an empty entity, the null test would not catch it. The null handling here rests on the usual pattern for such model getters.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one authority record. With a non-empty id parameter the first load copies that
  * record into the role box, the description box and the hidden txtRoleIDList, and Save updates it;
- * without one, Save adds a new record. Both modes bind repForm with the forms the current user may
+ * without one, Save adds a new record. A non-empty id that is not a whole number, or that names no
+ * stored record, loads nothing, disables Save and shows a message, and Save refuses such an id the
+ * same way before the duplicate check. Both modes bind repForm with the forms the current user may
  * see. Save runs a duplicate check on the trimmed role text before writing. On success, a
  * pageIndex parameter sends the user back to that page of Authority.aspx.
  */
@@ -105,13 +107,51 @@
     /// </summary>
     protected void Page_Load(object sender, global::System.EventArgs e) {
         if (!IsPostBack) {
-            // An empty id is treated like a missing one, so the page opens in add mode.
-            if (Request.Params["id"] != null && Request.Params["id"] != "") {
-                getUpdateData(Request.Params["id"]);
+            // An empty id is treated like a missing one, so the page opens in add mode. A non-empty
+            // id that does not lead to a stored record leaves the boxes empty and disables Save, so
+            // the user cannot submit a form that edits nothing.
+            if (IsEditMode) {
+                if (!getUpdateData()) {
+                    btnSave.Enabled = false;
+                    alert("加载失败!-记录不存在或编号有误，请返回列表检查！");
+                }
             }
             // The form list is bound in both add and edit mode.
             Get_ManagerList();
         }
+    }
+
+    /// <summary>
+    /// True when the request carries a non-empty id, which puts the page in edit mode whether or
+    /// not that id turns out to be usable.
+    /// </summary>
+    private bool IsEditMode {
+        get {
+            return Request.Params["id"] != null && Request.Params["id"] != "";
+        }
+    }
+
+    /// <summary>
+    /// Reads the id parameter as a whole number. Returns false in add mode and for text that
+    /// int.TryParse rejects, such as "abc", "5x" or a value beyond the int range.
+    /// </summary>
+    private bool tryGetEditId(out int id) {
+        id = 0;
+        if (!IsEditMode) {
+            return false;
+        }
+        return int.TryParse(Request.Params["id"], out id);
+    }
+
+    /// <summary>
+    /// Loads the record named by the id parameter, or returns null when the id cannot be read or
+    /// no record is stored under it.
+    /// </summary>
+    private global::LANBEREX.DORTELOR.Entity.DA_Authority loadEditRecord(out int id) {
+        if (!tryGetEditId(out id)) {
+            return null;
+        }
+        return new global::LANBEREX.DORTELOR.DA.DA_Authority().GetModel(id);
     }
 
     /// <summary>
@@ -159,27 +199,42 @@
         }
     }
 
-    private void getUpdateData(string id) {
-        global::LANBEREX.DORTELOR.Entity.DA_Authority authority = new global::LANBEREX.DORTELOR.DA.DA_Authority().GetModel(int.Parse(id));
+    /// <summary>
+    /// Fills the boxes from the record named by the id parameter. Returns false, leaving the boxes
+    /// untouched, when the id cannot be read or no record is stored under it.
+    /// </summary>
+    private bool getUpdateData() {
+        int id;
+        global::LANBEREX.DORTELOR.Entity.DA_Authority authority = loadEditRecord(out id);
+        if (authority == null) {
+            return false;
+        }
         // 工作机构 feeds the role box, 角色职责描述 the description, and 内容 the hidden ID list that the Save
         // handler writes back.
         txtRole.Text = authority.工作机构;
         txtDescription.Text = authority.角色职责描述;
         txtRoleIDList.Value = authority.内容;
+        return true;
     }
 
     protected void btnSave_Click(object sender, global::System.EventArgs e) {
         global::LANBEREX.DORTELOR.Entity.Result result;
-        if (Request.Params["id"] != null && Request.Params["id"] != "") {
+        if (IsEditMode) {
+            // The stored record is loaded first so fields the form does not show keep their values;
+            // only 职务 is still overwritten with an empty string. An id that cannot be read or names
+            // no record stops here, before the duplicate check sees it.
+            int id;
+            global::LANBEREX.DORTELOR.Entity.DA_Authority authority = loadEditRecord(out id);
+            if (authority == null) {
+                alert("修改失败!-记录不存在或编号有误，请返回列表检查！");
+                return;
+            }
             // Edit mode passes the id being edited as the third argument; add mode passes an empty
             // string there.
-            if (new global::LANBEREX.DORTELOR.BL.DA_BaseManagerBL().checkFieldIsRepeat(txtRole.Text.Trim(), "", Request.Params["id"].ToString()) > 0) {
+            if (new global::LANBEREX.DORTELOR.BL.DA_BaseManagerBL().checkFieldIsRepeat(txtRole.Text.Trim(), "", id.ToString()) > 0) {
                 alert("修改失败!-数据有重复，请检查！");
                 return;
             }
-            // The stored record is reloaded so fields the form does not show keep their values;
-            // only 职务 is still overwritten with an empty string.
-            global::LANBEREX.DORTELOR.Entity.DA_Authority authority = new global::LANBEREX.DORTELOR.DA.DA_Authority().GetModel(int.Parse(Request.Params["id"]));
             authority.职务 = "";
             authority.工作机构 = txtRole.Text.Trim();
             authority.角色职责描述 = txtDescription.Text.Trim();
